Touching a Huge slows an enemy to a hard-coded 1.6, and that speed stays for the rest of the enemy's life. Designers cannot tune how slow a Huge makes an enemy, and they cannot make the effect wear off. An enemy that brushes a Huge near the top of the screen crawls all the way down. The slowed speed and an optional duration should be settable per enemy prefab in the inspector. When the slowdown runs out, the enemy should go back to the speed it had before. Prefabs that are left alone should keep behaving exactly as they do now.

Each enemy's speed comes from the current scene's spawner in Start. After that, Update moves the enemy along -direction scaled by speed and Time.deltaTime. Only one thing changes speed after spawn: the "Huge" case in OnCollisionEnter2D, which straightens the enemy onto Vector3.up, clears the "isLeft" animator flag and assigns speed = 1.6f. Nothing ever sets speed back, and 1.6 is a literal in the switch. So the strength of a Huge's slowdown cannot be changed per prefab, and the slowdown always lasts until the enemy leaves the bounds and destroys itself.

What is missing is a small, tunable option. I want an inspector value for the speed a Huge drops the enemy to, and an inspector value for how many seconds that lasts. When the time is up, the speed the enemy had before the contact should come back.

I will add two public fields. hugeSlowSpeed defaults to 1.6f and hugeSlowDuration defaults to 0f. A duration of zero or less means the slowdown is permanent, which is today's behaviour. Unity fills newly added serialized fields on existing prefabs from their initializers, so every prefab that nobody touches keeps the 1.6, permanent behaviour. That matters because the rest of the game is balanced around it.

I also considered taking the base speed once in Start, after the spawner lookups, and restoring to that. The code suggests this spot because speed is settled there. I prefer to record the speed at the moment of the first Huge contact. That copies whatever speed is in force at that moment, so a later timed slowdown hands back that same value. It also keeps Start untouched. I will keep the copy in a private speedBeforeHuge together with a private isSlowedByHuge flag.

Repeated contact needs the flag. An enemy can hit a Huge, separate and hit it again, or touch two Huges in a row. If every contact copied the current speed, the second contact would store the already-slowed 1.6 as the speed to restore, and the enemy would never get its real speed back. The copy therefore happens only when isSlowedByHuge is false. Every contact reassigns speed and resets the timer to hugeSlowDuration, so touching a Huge again while slowed extends the effect and never stacks it.

The countdown goes in Update. It sits after the out-of-bounds destroy check and the meat-warning reset, and before the movement block. It only runs when isSlowedByHuge is true and hugeSlowDuration is positive. It subtracts Time.deltaTime, and once the timer reaches zero or below it restores speed, clears the flag and zeroes the timer. When the duration is zero the timer never ticks, so a permanent slowdown stays permanent, and the flag staying true does no harm.

One choice here is deliberate. The timer keeps ticking while the enemy is held still above the meatEndedDrag y, where the movement branch is skipped. The duration is a length of time, not a distance walked, and that is the simplest model for a designer to reason about.

I will put the slow and the restore in two small private methods, ApplyHugeSlow and RestoreSpeedAfterHuge, next to OnCollisionEnter2D. The "Huge" case then reads as straighten plus slow, and the Update branch reads as one restore call. Inside ApplyHugeSlow I will use Mathf.Max(0f, hugeSlowSpeed). A negative value typed by mistake would otherwise turn -direction * speed into movement up the screen, back past posY, where the bounds check would delete the enemy.

I will not make the slowdown a minimum, such as Mathf.Min of the current speed and hugeSlowSpeed. Today a Huge sets speed to 1.6 even when the spawner's speedGeneral is lower, which is effectively a speed-up. Changing that would change gameplay that nobody asked to change. The assignment stays a plain set, now to the configurable value.

Two examples. Take a Level-scene zombie with speedGeneral 3 that hits a Huge. Under the present lines its speed becomes 1.6 and stays 1.6 until it is destroyed. Under the new lines with the defaults, it becomes 1.6, speedBeforeHuge holds 3, and because hugeSlowDuration is 0 it stays 1.6, which is the same. Now set the prefab to hugeSlowSpeed 1 and hugeSlowDuration 2. The zombie drops to 1 on contact. If it touches the Huge again 1.5 seconds later, the timer goes back to 2 and speedBeforeHuge stays 3. About 2 seconds after that second contact, speed returns to 3.

Callers: MeatLure reads speed and halves it to pace its lure, and Lighting reads cadaverLighting. Neither name changes. MeatLure will now see the restored speed after a timed slowdown rather than a permanently slowed one, which is exactly the visible effect the task asks for. Nothing else in the collision switch changes, including the Wall flip, the Zombie and Dog handling and the straightening cases.

Two comments become false and need updating. The comment above the "Huge" case says the enemy is slowed "to 1.6", and it must describe the configurable speed and the optional duration. The header summary lists what collisions do and leaves out the slowdown, so I will add a sentence about it. A play-mode test should check four things. With default fields, speed reads 1.6 after a Huge contact and still reads 1.6 after several seconds. With a positive duration, speed returns to its spawn value once that time has passed. A second contact during the slowdown does not make the restored value the slowed one. A negative hugeSlowSpeed leaves speed at 0 instead of sending the enemy upward.

@@ -4,7 +4,9 @@
  * Update moves it along -direction, but only while it is at or below the meatEndedDrag y from the
  * EachItem on the Meatbtb-tagged object. It destroys itself once outside the bounds set by pos,
  * posY and posX. Touching Meat shows a warning, and collisions bounce it off walls or push it, and
- * some bodies it hits, onto a straight path.
+ * some bodies it hits, onto a straight path. Touching a Huge also drops its speed to hugeSlowSpeed,
+ * for good when hugeSlowDuration is zero or less, otherwise for that many seconds before the
+ * speed it had before the contact comes back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,19 @@
 
     public bool isToward,isTriggerZombie,isNull;
     public float posX,posY;
+
+    /// <summary>
+    /// Speed this enemy drops to after touching a Huge. Values below zero are treated as zero.
+    /// </summary>
+    public float hugeSlowSpeed = 1.6f;
+    /// <summary>
+    /// Seconds the Huge slowdown lasts before the previous speed comes back. Zero or less keeps
+    /// the slowdown for the rest of the enemy's life.
+    /// </summary>
+    public float hugeSlowDuration = 0f;
+    private bool isSlowedByHuge;
+    private float hugeSlowTimer;
+    private float speedBeforeHuge;
     /// <summary>
     /// Needs an object tagged Meatbtb with an EachItem, and waringHaveMeat assigned, before the
     /// first frame.
@@ -106,6 +121,17 @@
             waringHaveMeat.SetActive(false);
         }
 
+        // A timed Huge slowdown counts down every frame, moving or not, and hands back the
+        // earlier speed when it runs out.
+        if (isSlowedByHuge && hugeSlowDuration > 0f)
+        {
+            hugeSlowTimer -= Time.deltaTime;
+            if (hugeSlowTimer <= 0f)
+            {
+                RestoreSpeedAfterHuge();
+            }
+        }
+
         // The enemy moves only while at or below the meatEndedDrag y, and moving hides the meat
         // warning.
         if (transform.position.y <= eachItem.meatEndedDrag.position.y)
@@ -129,6 +155,31 @@
             isNull = true;
         }
         
+    }
+
+    /// <summary>
+    /// Drops speed to hugeSlowSpeed. The speed in force before the first contact is kept so a
+    /// timed slowdown can hand it back; touching a Huge again while slowed only restarts the timer.
+    /// </summary>
+    private void ApplyHugeSlow()
+    {
+        if (!isSlowedByHuge)
+        {
+            speedBeforeHuge = speed;
+            isSlowedByHuge = true;
+        }
+        speed = Mathf.Max(0f, hugeSlowSpeed);
+        hugeSlowTimer = hugeSlowDuration;
+    }
+
+    /// <summary>
+    /// Ends a Huge slowdown and returns to the speed kept when it began.
+    /// </summary>
+    private void RestoreSpeedAfterHuge()
+    {
+        speed = speedBeforeHuge;
+        isSlowedByHuge = false;
+        hugeSlowTimer = 0f;
     }
 
     void OnCollisionEnter2D(Collision2D other)
@@ -185,11 +236,12 @@
                 anim.SetBool("isLeft", false);
                 break;
 
-            // Contact with a Huge slows this enemy to 1.6 as well as straightening it.
+            // Contact with a Huge straightens this enemy and slows it to hugeSlowSpeed, for
+            // hugeSlowDuration seconds when that is positive and for good otherwise.
             case "Huge":
                  direction = Vector3.up;
                 anim.SetBool("isLeft", false);
-                speed = 1.6f;
+                ApplyHugeSlow();
                 break;
 
         }
